The gross and net payment fees of a payment-information template are two views of the same amount. Today a template that sets a status only for the gross fee (or only for the net fee) leaves the other at its default. Payment records built from it then carry one fee and drop the other. A status set on one fee should also apply to the other unless that one is set explicitly.

Every member of this template is a plain auto-property, and the comment on `ZahlungsgebuehrenBrutto` says so outright: gross and net fees carry separate statuses and neither is derived from the other. That is the weakness. The two fees are not independent data. The net fee is the gross fee seen without tax. A template that asks for one of them and forgets the other is almost certainly a slip, not a wish to get half of a fee pair. The order-export filter builds this template with an object initializer. Any member it leaves out keeps `default(NeToMemberStatus)`, so the mistake fails silently.

I want each fee to follow the other until the other is set explicitly. I don't want to compare against `default(NeToMemberStatus)` to decide whether the partner is "unset". The default is a legitimate status a caller may assign on purpose, and treating it as "empty" would override that choice. So each fee gets a backing field plus a bool that records whether the fee's setter has run. A setter stores its own value and marks itself as set. It copies the value to the partner only if the partner's flag is still false. Getters just return the field. I'm also rewriting the comment on the gross fee to describe the new behaviour. I'm leaving `Steuersatz` alone: mirroring a tax-rate status from a fee status has no clear meaning.

Order of assignment must not matter for explicit values. If the gross fee is set to X first and the net fee to Y afterwards, the net setter overwrites its own field and marks itself set. The gross fee sees that its own flag is already true and keeps X. If the net fee is set to Y first and the gross fee to X afterwards, the gross setter sees that the net flag is true and leaves Y alone. Either way the result is gross X and net Y, which matches today's behaviour when both are given. The only observable change is for templates that give exactly one of the two.

Example: an initializer sets only `ZahlungsgebuehrenBrutto = X`. Under the present lines `ZahlungsgebuehrenNetto` reads `default(NeToMemberStatus)`. Under the new lines it reads X. If only the net fee is set to Y, the gross fee now reads Y instead of the default. A fresh instance from `New()` still starts with both flags false and both fields at the default, so it carries nothing over, as its comment promises.

A test should pin all four cases: only gross set, only net set, both set gross-first, and both set net-first. It should also cover explicitly assigning the default status to one fee after setting the other, which must not be overwritten. The interface side is unaffected because the property names and types stay the same. Whether other parts of the program set these members through reflection rather than the setters still has to be checked, but plain property assignment probably covers them.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public class NcTkZahlungsInformation : NcTk, NiTkZahlungsInformation
 		{
+		#region Felder
+
+		private NeToMemberStatus mZahlungsgebuehrenBrutto;
+		private NeToMemberStatus mZahlungsgebuehrenNetto;
+		private bool mZahlungsgebuehrenBruttoGesetzt;
+		private bool mZahlungsgebuehrenNettoGesetzt;
+
+		#endregion
+
 		#region Eigenschaften
 
 		/// <see cref="NiTkZahlungsInformation.Name"/>
@@ -43,17 +52,39 @@
 		/// <see cref="NiTkZahlungsInformation.ZahlungsgebuehrenBrutto"/>
 		public NeToMemberStatus ZahlungsgebuehrenBrutto
 			{
-			// Gross and net payment fees carry separate statuses, so one can be set without the
-			// other; nothing here derives either from the other or from Steuersatz.
-			get;
-			set;
+			// Gross and net payment fees describe the same amount: as long as one of them has not
+			// been set explicitly, it follows the status set on the other. Steuersatz is not touched.
+			get
+				{
+				return mZahlungsgebuehrenBrutto;
+				}
+			set
+				{
+				mZahlungsgebuehrenBrutto = value;
+				mZahlungsgebuehrenBruttoGesetzt = true;
+				if (!mZahlungsgebuehrenNettoGesetzt)
+					{
+					mZahlungsgebuehrenNetto = value;
+					}
+				}
 			}
 
 		/// <see cref="NiTkZahlungsInformation.ZahlungsgebuehrenNetto"/>
 		public NeToMemberStatus ZahlungsgebuehrenNetto
 			{
-			get;
-			set;
+			get
+				{
+				return mZahlungsgebuehrenNetto;
+				}
+			set
+				{
+				mZahlungsgebuehrenNetto = value;
+				mZahlungsgebuehrenNettoGesetzt = true;
+				if (!mZahlungsgebuehrenBruttoGesetzt)
+					{
+					mZahlungsgebuehrenBrutto = value;
+					}
+				}
 			}
 
 		/// <see cref="NiTkZahlungsInformation.Steuersatz"/>
